The sync diagnostics dialog can hide a problem it has found. If no account has differing entries, it opens on the first account. That account may say there is no difference while another has a failed read or differing balances. Within an account, a month that could not be read is passed over for an earlier one. An account with errors can be labelled as having no difference, and an incomplete one may not say so. The dialog should open on what most needs attention and never present a partial account as clean. The selected entry should survive a refill of the same month.

The account the dialog opens on is picked in setReport by a single question: does any month of this account have entries? If no account passes, the fallback is simply the first account in the list. Entries are only one of the things this report can carry, though. The month rows also have a partial state, for incomplete entries or an error code, and a balances state, and the account itself has a Complete flag and an Errors collection. None of these play any part in the choice.

Take two accounts. The first is complete and has no months; the second has one month that is fully read, has no entries, no error code, and is not carry-only. Under the present lines the Any test is false for both, so SelectedItem becomes the first account and its grid holds a single status row with the nodifference text. The second account, whose month would read balancesStatus, sits unselected in the combo box. Someone who glances at the dialog concludes that everything matches.

The same blind spot exists one level down. When there is no earlier selection to return to, the row choice takes the first row with entries and otherwise the first row. With a balances-only January and a February that has an error code, neither has entries, so January is selected. February is the month where the comparison itself failed, and it is the more urgent one to look at.

There is a related fault in the status row. It is added when there are no months or when the account has errors, but its text depends only on Complete. If an account has errors while Complete is true, the row prints nodifference and drops the errors. In the other direction, an incomplete account with months but no errors gets no status row at all. Whether the report builder ever produces these combinations I would have to check, but this form reads both members separately and should not turn either one into a clean result.

I want one ordering behind both selections. A month with entries ranks highest, because that is what the dialog already prefers and what the entry grid can explain. A partial month comes next, then a month that is not merely carried, then a carried month. The status row, which has no month, ranks zero. An account takes the highest rank among its months, and starts from the partial rank if it is incomplete or has errors.

An alternative is to extend the existing chain of FirstOrDefault calls with more fallbacks, once for accounts and once for rows. That spells out the same order twice, and the two lists could drift apart. Small ranking functions next to isCarriedMonth keep the order in one place, and OrderByDescending does the rest. LINQ's ordering is stable, so among equals the first listed account still wins, and among months the earliest does, since the rows are built in month order.

With the ranking, the two-account example gives zero for the first account and two for the second, so the dialog opens on the second. In the January and February example the ranks are two and three, so February is selected. Where some account does have entries, the result is the same as today: entries give rank four, nothing else reaches it, and the first such account is taken. An empty account list still yields null for SelectedItem.

I keep the status row at the bottom of the ranking for the row choice, even when it reports errors. Selecting it would leave the user on a row without a month, which cannot be opened as a month, while a usable month sits beside it. It is still in the grid and still readable. It becomes the selected row when it is the only one, or when it was selected before the refill, exactly as the matching on a null month allows today.

For the status row itself, the text should follow the same test for a partial account as the ranking: not complete, or errors present. An account with Complete true, one error and no months prints nodifference now; it will print the partial text followed by the translated error. The nodifference text is then left only for a complete account with no months and no errors, which is the one case where it is true.

I also want a status row for an incomplete account without errors, but only if none of its months is already marked partial. The flag may well be false precisely because a month is incomplete, and then the month row already says so; a second partial row would be noise. Partial months can never be hidden as carried ones, because isCarriedMonth requires complete entries and no error code, so checking the source list is as good as checking the visible rows.

The last part concerns what happens after the first selection. showMonths remembers the account and month so that the same row can be reselected after a rebuild, but showEntries clears its rows and never puts the entry selection back. Showing the carried months, which probably rebuilds through showMonths, therefore keeps the month and loses the entry, and the guidance moves away from the entry the user was reading. I remember the entry before the clear and make its row current once the rows exist again.

Entries are matched by reference, as months already are, because two entries may share a date and a name. If the user has moved to another month, no row matches and I leave the grid's own choice alone. The reselection happens inside the guarded block, so the updating flag is still raised while CurrentCell changes, and the call to showSelectedEntryGuidance at the end then picks up the right entry.

The condition for a partial month is written out in the month state and again in the text for an empty entries frame. Since the ranking needs it too, I give it a name and use it in all three, so that a month labelled partial is never ranked below partial. The texts for those two places do not change. As far as callers go, SyncController builds this form with a function that takes a token and a progress callback, and no signature it relies on is affected.

A test should hand setReport hand-built reports and look at the selected account and row. It should cover a clean account before a balances-only one, a balances month before a failed one, and two accounts with entries where the first must win. It should also pin the status row for errors with Complete true, for incomplete without errors, and for incomplete with a month already partial, where no extra row may appear. Finally, with the second entry of a month selected, a refill of the same month should leave that entry current.

@@ -4,7 +4,9 @@
  * fills the view, and selection cascades from the account picker to the month grid (showMonths),
  * then the entry grid (showEntries), then the guidance text. The updating flag is raised around
  * each programmatic refill so event handlers do not re-enter, and each refill calls the next step
- * itself. A finished report can be copied, saved, or used to return a month through
+ * itself. The first account and month shown are those that most need attention, and a refill keeps
+ * the selected month and entry while they are still listed. A finished report can be copied,
+ * saved, or used to return a month through
  * NavigationTarget with DialogResult.OK.
  */
 using System;
@@ -136,9 +138,10 @@
                 accounts.Items.Clear();
                 foreach (var account in value.Accounts) accounts.Items.Add(account);
                 accounts.Visible=value.Accounts.Count>1; accountName.Visible=value.Accounts.Count<=1;
-                // Prefers the first account with any month that has entries, else the first
-                // account, else nothing when the list is empty.
-                accounts.SelectedItem=value.Accounts.FirstOrDefault(a=>a.Months.Any(m=>m.Entries.Count>0)) ?? value.Accounts.FirstOrDefault();
+                // Opens on the account that most needs attention, so a clean account listed first
+                // cannot hide a failed or differing one. The ordering is stable, so the first
+                // listed account wins among equals; an empty list selects nothing.
+                accounts.SelectedItem=value.Accounts.OrderByDescending(a=>accountPriority(a)).FirstOrDefault();
                 showCarriedMonths.Checked=false;
             }
             finally { updating=false; }
@@ -151,6 +154,43 @@
         /// the CarryOnly mark; such months add nothing to inspect and may be hidden.
         /// </summary>
         static bool isCarriedMonth(MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth month) { return month.CarryOnly && month.Local!=null && month.Remote!=null && month.EntriesComplete && month.Entries.Count==0 && month.ErrorCode==null; }
+        /// <summary>
+        /// A partial month has entries that were not all read, or an error code, so an empty entry
+        /// list does not mean that both sides match.
+        /// </summary>
+        static bool isPartialMonth(MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth month) { return !month.EntriesComplete || month.ErrorCode!=null; }
+        /// <summary>
+        /// Either sign is enough: an account with errors is never presented as clean, even when it
+        /// is marked complete.
+        /// </summary>
+        static bool isPartialAccount(MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount account) { return !account.Complete || account.Errors.Count>0; }
+        /// <summary>
+        /// Ranks a month by how much it needs attention: differing entries, then a partial read,
+        /// then differing balances, then a carried month. The status row has no month and ranks
+        /// last, so a month that can be opened is preferred to it.
+        /// </summary>
+        static int monthPriority(MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth month)
+        {
+            if (month==null) return 0;
+            if (month.Entries.Count>0) return 4;
+            if (isPartialMonth(month)) return 3;
+            return isCarriedMonth(month) ? 1 : 2;
+        }
+        /// <summary>
+        /// An account ranks as high as its most important month; a partial account ranks at least
+        /// as high as a partial month, even when it has no months at all.
+        /// </summary>
+        static int accountPriority(MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount account)
+        {
+            int priority=isPartialAccount(account) ? 3 : 0;
+            foreach (var month in account.Months) priority=Math.Max(priority,monthPriority(month));
+            return priority;
+        }
+        /// <summary>
+        /// Reads the month back from a row of the month grid; null for the status row.
+        /// </summary>
+        static MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth rowMonth(DataGridViewRow row)
+        { return ((Tuple<MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount,MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth>)row.Tag).Item2; }
         void showMonths()
         {
             // The previously selected account and month are remembered so the same row can be
@@ -172,17 +212,28 @@
                     // A month with incomplete entries or an error reads as partial; otherwise the
                     // entry count, using the singular text for 1; otherwise carried or
                     // balances-only text.
-                    string state=(!month.EntriesComplete || month.ErrorCode!=null) ? word("partial") : month.Entries.Count>0 ? String.Format(word(month.Entries.Count==1?"oneEntry":"entryCount"),month.Entries.Count) : (month.CarryOnly ? word("carriedStatus") : word("balancesStatus"));
+                    string state;
+                    if (isPartialMonth(month)) state=word("partial");
+                    else if (month.Entries.Count>0) state=String.Format(word(month.Entries.Count==1?"oneEntry":"entryCount"),month.Entries.Count);
+                    else state=word(month.CarryOnly?"carriedStatus":"balancesStatus");
                     addMonth(account,month,SyncDiagnosticText.monthSummary(month),state);
                 }
-                // A status row with a null month reports account errors, or no difference when the
-                // account has no months.
-                if (source.Count==0 || account.Errors.Count>0) addMonth(account,null,!account.Complete ? word("partial")+" "+String.Join("; ",account.Errors.Select(error)) : word("nodifference"),"");
+                // A status row with a null month reports account errors, or no difference when a
+                // complete account has no months. An incomplete account without errors gets the
+                // row only if none of its months already reads as partial.
+                bool partialAccount=isPartialAccount(account);
+                bool partialUnseen=partialAccount && !source.Any(m=>isPartialMonth(m));
+                if (source.Count==0 || account.Errors.Count>0 || partialUnseen) {
+                    string summary=partialAccount ? word("partial")+" "+String.Join("; ",account.Errors.Select(error)) : word("nodifference");
+                    addMonth(account,null,summary,"");
+                }
                 var rows=months.Rows.Cast<DataGridViewRow>().ToList();
                 // Selection order: the same month of the same account objects as before, else the
-                // first row with entries, else the first row. A status row has a null month, so ?.
-                // yields null and the comparison is false.
-                var row=rows.FirstOrDefault(r=>previous!=null && ReferenceEquals(previous.Item1,account) && ReferenceEquals(((Tuple<MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount,MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth>)r.Tag).Item2,previous.Item2)) ?? rows.FirstOrDefault(r=>((Tuple<MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount,MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth>)r.Tag).Item2?.Entries.Count>0) ?? rows.FirstOrDefault();
+                // row that most needs attention, the earliest one among equals. A previously
+                // selected status row matches by its null month.
+                bool sameAccount=previous!=null && ReferenceEquals(previous.Item1,account);
+                var row=rows.FirstOrDefault(r=>sameAccount && ReferenceEquals(rowMonth(r),previous.Item2))
+                    ?? rows.OrderByDescending(r=>monthPriority(rowMonth(r))).FirstOrDefault();
                 // Setting CurrentCell fires CurrentCellChanged, which updating suppresses;
                 // showEntries is called below instead.
                 if (row!=null) months.CurrentCell=row.Cells[0];
@@ -206,8 +257,8 @@
             if (current<first || current>=first+visible) months.FirstDisplayedScrollingRowIndex=current;
         }
         /// <summary>
-        /// Each row's Tag holds the (account, month) pair that showEntries, updateActions, and
-        /// openSelectedMonth read back; a null month marks the status row.
+        /// Each row's Tag holds the (account, month) pair that rowMonth, showEntries,
+        /// updateActions, and openSelectedMonth read back; a null month marks the status row.
         /// </summary>
         void addMonth(MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount account,MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth month,string summary,string state)
         { int row=months.Rows.Add(month==null?word("status"):month.Month.ToString("Y"),summary,state); months.Rows[row].Tag=Tuple.Create(account,month); }
@@ -215,6 +266,9 @@
         {
             var selected=months.CurrentRow==null?null:months.CurrentRow.Tag as Tuple<MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount,MyMicroBalance.Function.Synchronize.SyncDiagnosticMonth>;
             var account=selected==null?null:selected.Item1; var month=selected==null?null:selected.Item2;
+            // The selected entry is remembered before the rows are cleared, so that a refill of the
+            // same month can return to it.
+            var previousEntry=entries.CurrentRow==null?null:entries.CurrentRow.Tag as Tuple<MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount,MyMicroBalance.Function.Synchronize.SyncDiagnosticEntryDifference>;
             updating=true; try { entries.Rows.Clear();
             // Dates are compared ordinally as strings; with the yyyy-MM-dd form parsed below, this
             // gives chronological order. Local data is preferred, falling back to remote.
@@ -224,11 +278,25 @@
                 // set flag is translated and joined with commas.
                 var flags=String.Join(", ",Enum.GetValues(typeof(MyMicroBalance.Function.Synchronize.SyncDiagnosticDifference)).Cast<MyMicroBalance.Function.Synchronize.SyncDiagnosticDifference>().Where(flag=>flag!=MyMicroBalance.Function.Synchronize.SyncDiagnosticDifference.None && item.Difference.HasFlag(flag)).Select(flag=>word(flag.ToString())));
                 int row=entries.Rows.Add(DateTime.ParseExact(data.OccurrenceDate,"yyyy-MM-dd",CultureInfo.InvariantCulture).ToShortDateString(),data.Name,entryValue(item.Local,account,item,false),entryValue(item.Remote,account,item,true),flags);
-                // When the month has no entries, the entries row switches from 22 percent to a
-                // fixed 64 pixels and the label explains why, as no selection, incomplete,
-                // carried, or matching. Month guidance is shown first, then replaced by entry
-                // guidance if an entry row is current.
-                entries.Rows[row].Tag=Tuple.Create(account,item);} } finally { updating=false; } bool hasEntries=entries.Rows.Count>0; entries.Visible=hasEntries; emptyEntries.Visible=!hasEntries; emptyEntries.Text=word(month==null?"noEntrySelection":!month.EntriesComplete || month.ErrorCode!=null?"entriesIncomplete":month.CarryOnly?"entriesCarry":"entriesMatch"); layout.RowStyles[4].SizeType=hasEntries?SizeType.Percent:SizeType.Absolute; layout.RowStyles[4].Height=hasEntries?22F:64F; showGuidance(account,month,null); updateActions(); showSelectedEntryGuidance(); }
+                entries.Rows[row].Tag=Tuple.Create(account,item);
+            }
+            // Entries are matched by reference, since two may share a date and a name. After a
+            // change of month nothing matches and the grid keeps its own choice.
+            if (previousEntry!=null) {
+                var keep=entries.Rows.Cast<DataGridViewRow>().FirstOrDefault(r=>ReferenceEquals(((Tuple<MyMicroBalance.Function.Synchronize.SyncDiagnosticAccount,MyMicroBalance.Function.Synchronize.SyncDiagnosticEntryDifference>)r.Tag).Item2,previousEntry.Item2));
+                if (keep!=null) entries.CurrentCell=keep.Cells[0];
+            }
+            } finally { updating=false; }
+            // When the month has no entries, the entries row switches from 22 percent to a fixed 64
+            // pixels and the label explains why, as no selection, incomplete, carried, or matching.
+            bool hasEntries=entries.Rows.Count>0;
+            entries.Visible=hasEntries; emptyEntries.Visible=!hasEntries;
+            emptyEntries.Text=word(month==null?"noEntrySelection":isPartialMonth(month)?"entriesIncomplete":month.CarryOnly?"entriesCarry":"entriesMatch");
+            layout.RowStyles[4].SizeType=hasEntries?SizeType.Percent:SizeType.Absolute; layout.RowStyles[4].Height=hasEntries?22F:64F;
+            // Month guidance is shown first, then replaced by entry guidance if an entry row is
+            // current.
+            showGuidance(account,month,null); updateActions(); showSelectedEntryGuidance();
+        }
         /// <summary>
         /// A side missing its entry gets explanatory text; otherwise it shows the side label and
         /// the amount with two decimals in the current culture.
